The status view model describes each Do Not Call list status twice: once in the switch that picks the message and again in a separate switch that picks the icon. Adding a status or rewording one means editing both switches in step. If one is missed, the message and the icon disagree, or one property throws while the other works. Each status should be described once, with its message and icon side by side. Everything a view sees today must stay the same, including the ArgumentException for values outside the three known statuses.

Right now `StatusText` and `StatusImage` each switch over `_status`. Both have cases for `NoListsFound`, `AllListsUpToDate` and `NotAllListsUpToDate`, and both have a `default` that throws a bare `ArgumentException`. The three statuses are listed twice, and nothing ties the two lists together. The message for `NotAllListsUpToDate` sits about twenty lines away from its thumbs-down icon. A new status added to only one switch compiles cleanly and then fails on the first read of the other property. The header comment says the same: both properties switch over the same three values.

I want one private static table, keyed by `DncListStatus`, where each entry holds the message and the resource path of the icon. Both properties look up `_status` in that table through a single private helper. The helper throws the same parameterless `ArgumentException` when the value has no entry. The entry type is a small private sealed class with a constructor and two auto-properties with private setters. It is private, so nothing outside depends on it, and it names its two fields instead of relying on an anonymous pair such as `KeyValuePair<string, string>`, where Key and Value would say nothing.

I considered a few alternatives. One was to resolve the description in the constructor and store it. That would move the exception from property read to construction. The converter builds a new view model on every conversion with `new DncStatusViewModel((DncListStatus) value)`, so an out-of-range value would then throw inside the converter instead of when a binding reads the property. The header comment promises a throw on read, so the lookup stays lazy, inside each getter. A second option was to load the `ImageSource` into the table itself. That would hold image objects for the life of the process and change how often `ImageUtilities` is called. The table stores only the resource path. `StatusImage` still calls `ImageUtilities.GetImageSourceFromResource` on every read with the executing assembly's short name, so the comment inside that getter stays true and moves with the call.

Here is how two inputs behave. For `AllListsUpToDate`, the present code returns "All Do Not Call lists are up to date." from `StatusText`, and `StatusImage` asks `ImageUtilities` for "Resources/hand_thumbsup.png". The new lookup finds the same entry and returns the same string and the same path. For an integer cast to the enum, such as `(DncListStatus)42`, both properties currently fall into `default` and throw `ArgumentException`. With the table, `TryGetValue` fails, the helper throws the same `ArgumentException`, and `ImageUtilities` is never reached. The assembly name is evaluated as the first argument before the helper runs, which has no visible effect.

The three message strings and the three resource paths must be copied character for character. They are user-facing text and resource names, and views or tests may compare them. The table is a static readonly collection initializer and is never written after type initialization, so concurrent reads are safe. If a fourth status is added to the enum later and the table is not updated, reads throw `ArgumentException`, just as the `default` branches do now. The difference is that only one place has to be updated to fix it.

Outside the class, only the header comment and one new `using System.Collections.Generic;` for the dictionary need to change. The header should say that both properties read a single table describing the three values, and it should keep the sentence about other values throwing `ArgumentException` on read. The public surface stays the same: the constructor and the two properties keep their names, types and behaviour, so the converter is unaffected.

A test should loop over `Enum.GetValues(typeof(DncListStatus))` and read `StatusText` for each defined value. That pins down that every status has a description and guards against the drift this change is meant to prevent. It should also assert the exact message for each of the three statuses, and check that a cast such as `(DncListStatus)42` throws `ArgumentException` from both `StatusText` and `StatusImage`. The image test probably needs the packed resources to be available, so asserting only the exception path for `StatusImage` may be the more reliable test.

@@ -1,9 +1,10 @@
 /*
  * Turns one DncListStatus into a message and an icon that a view can bind to. Both properties
- * switch over the same three values. Any other value, such as an integer cast to the enum, throws
- * ArgumentException on read.
+ * read one table that describes each of the three values once. Any other value, such as an integer
+ * cast to the enum, throws ArgumentException on read.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Media;
 
@@ -11,6 +12,17 @@
 {
     public class DncStatusViewModel
     {
+        /// <summary>
+        /// Message and icon resource for each status, kept side by side so the two cannot drift apart.
+        /// </summary>
+        private static readonly Dictionary<DncListStatus, StatusDescription> Descriptions =
+            new Dictionary<DncListStatus, StatusDescription>
+            {
+                { DncListStatus.NoListsFound, new StatusDescription("No Do Not Call lists were found. Click the maintenance tab.", "Resources/info.png") },
+                { DncListStatus.AllListsUpToDate, new StatusDescription("All Do Not Call lists are up to date.", "Resources/hand_thumbsup.png") },
+                { DncListStatus.NotAllListsUpToDate, new StatusDescription("At least one Govt list is expired. Click the maintenance tab.", "Resources/hand_thumbsdown.png") }
+            };
+
         /// <summary>
         /// Fixed at construction, so a status change needs a new instance, which
         /// DncStatusViewConverter provides on each conversion.
@@ -26,17 +38,7 @@
         {
             get
             {
-                switch (_status)
-                {
-                    case DncListStatus.NoListsFound:
-                        return "No Do Not Call lists were found. Click the maintenance tab.";
-                    case DncListStatus.AllListsUpToDate:
-                        return "All Do Not Call lists are up to date.";
-                    case DncListStatus.NotAllListsUpToDate:
-                        return "At least one Govt list is expired. Click the maintenance tab.";
-                    default:
-                        throw new ArgumentException();
-                }
+                return Describe().Text;
             }
         }
 
@@ -44,20 +46,33 @@
         {
             get
             {
-                switch (_status)
-                {
-                    case DncListStatus.NoListsFound:
-                        // Each read calls ImageUtilities again with the executing assembly's short
-                        // name and a resource path; nothing is cached in this class.
-                        return ImageUtilities.GetImageSourceFromResource(Assembly.GetExecutingAssembly().GetName().Name, "Resources/info.png");
-                    case DncListStatus.AllListsUpToDate:
-                        return ImageUtilities.GetImageSourceFromResource(Assembly.GetExecutingAssembly().GetName().Name, "Resources/hand_thumbsup.png");
-                    case DncListStatus.NotAllListsUpToDate:
-                        return ImageUtilities.GetImageSourceFromResource(Assembly.GetExecutingAssembly().GetName().Name, "Resources/hand_thumbsdown.png");
-                    default:
-                        throw new ArgumentException();
-                }
+                // Each read calls ImageUtilities again with the executing assembly's short
+                // name and a resource path; nothing is cached in this class.
+                return ImageUtilities.GetImageSourceFromResource(Assembly.GetExecutingAssembly().GetName().Name, Describe().ImageResource);
             }
+        }
+
+        private StatusDescription Describe()
+        {
+            StatusDescription description;
+            if (!Descriptions.TryGetValue(_status, out description))
+            {
+                throw new ArgumentException();
+            }
+            return description;
+        }
+
+        private sealed class StatusDescription
+        {
+            public StatusDescription(string text, string imageResource)
+            {
+                Text = text;
+                ImageResource = imageResource;
+            }
+
+            public string Text { get; private set; }
+
+            public string ImageResource { get; private set; }
         }
     }
 }
